Clean is meant to put the slot machine back to a fresh state, but it only deals with the reel and the effects that already exist. If it is called while the lever is still swinging, the swing carries on and can still set off its halfway trigger on a machine that has just been reset. An effect still waiting out its delay also appears afterwards. A new pull during an old swing can leave the lever permanently too low. Clean should abandon everything the machine itself has in progress and leave the lever at rest. An undisturbed swing must look and time exactly as it does now.

Clean starts with SlotAnchor.ResetSlot and then collects the SlotEffectEmitter children under EffectAnchor. Both steps deal with things that exist at that moment. Neither touches work that this behaviour has scheduled for later, and there are two kinds of it: the lever swing, which is a coroutine spread over many frames, and WaitToCallback, which sleeps in WaitForSeconds before it runs its callback. Both survive the reset and act on the machine afterwards.

The swing is the more damaging one. It lasts 0.6 seconds, and once the angle passes 180 degrees it fires its trigger once. That trigger probably starts the reel. If Clean arrives 0.2 seconds after a pull, the angle is 120 degrees, so the trigger is still to come. Under the present lines it fires about a tenth of a second later, on a reel that has just been reset or, after Clean(false), probably destroyed.

The delayed wait has the same flaw with a longer window. WhiteOutDelay is 1.2 seconds by default, and it is probably the wait used for the white fade once the swing reaches its halfway point. That puts the fade roughly 1.5 seconds after the pull. A Clean at one second finds no such effect to destroy, and half a second later the effect appears over an idle machine with nothing left to clear it away.

The third problem is quieter, because it lasts. The swing reads the lever's current local position and treats it as the rest position. That is only right when the lever really is at rest. Say the button rests at y = 0 and Clean(true) comes at 0.45 seconds, when the angle is 270 degrees. The cosine there is zero, so the button sits at 0 · 80 − 80 + 0, which is −80.

If the player pulls again at about that moment, which Clean(true) probably allows, the new swing records −80 as its origin. For a while two swings write the same transforms, then the old one ends and the new one finishes at −80 instead of 0. Every later pull starts from there, so the lever never recovers. The arm's position and y scale are recorded in the same way and drift along with it.

So Clean needs to do two things first: stop what is running, and put the lever back. I want that before ResetSlot, so that nothing from the old spin is still alive once the reel is back in its initial state. Both jobs go into one small method, CancelSpin, which keeps Clean readable and names the intent. It is the same for either value of isActive, because a machine about to lose its slot has no more use for a late trigger than one about to spin again.

For stopping, StopAllCoroutines on this behaviour is the right width. The swing and the effect waits are the coroutines I know of here, and both belong to the spin being abandoned. Keeping a handle per coroutine would mean a list for the waits and bookkeeping when each one ends, only to stop them all together anyway. A cancelled flag tested inside each callback is the other option, but it would have to be reset for the next spin, and a sleeping wait from the old spin could then wake up and find the flag cleared.

Putting the lever back needs the rest pose to outlive the coroutine, whose locals vanish when it is stopped. I therefore keep the button position, the arm position and the arm scale in fields. Reading them in Awake looks tempting, but if the lever is repositioned by layout or by a parent panel after Awake, the stored pose would be stale, and a Clean on an object that never woke would move the lever to zero. Reading them at the start of a swing, as happens today, avoids both.

That makes the pose meaningful only during a swing, so mIsLeverSwinging records whether one is in flight. CancelSpin touches the transforms only when it is true. A Clean on an idle machine, or one before any pull, leaves the lever exactly where it is. The flag goes back to false when the swing reaches its end condition, or when CancelSpin has restored the pose.

The flag also guards the reading itself: the pose is recorded only when no swing is marked as running. This matters if the object is deactivated halfway down, since Unity then drops the coroutine without any of its remaining code running. The lever stays low and the flag stays true. A later Clean still restores it, and a later pull without a Clean still measures from the true rest pose instead of the lowered one.

Restoring and animating should share one formula, so the arithmetic moves out of the loop into SetLeverPose, which takes an angle. It works with cosine minus one, which is 0 at rest and −2 at the bottom. At 180 degrees the button is at rest − 160, and the arm is 20 lower in y, 6 less in x and 0.6 less in y scale, the same as the present expressions give. At 0 degrees every offset is zero, so CancelSpin gets the rest pose exactly. The radii become named constants beside the fields.

With the same example under the new lines, Clean(true) at 0.45 seconds stops the swing and sets the button from −80 to 0 at once. A pull straight afterwards records 0, dips to −160 and returns to 0. With Clean at 0.2 seconds the trigger never fires. With Clean at one second the waiting effect is never created. The visible difference for a caller is that the lever snaps to rest instead of finishing its return, which suits a reset.

One order needs care: Clean could be reached from inside the swing's own trigger. The pose for that frame has already been written by then, so the restored one is not overwritten. The coroutine runs on to its next yield and is not resumed after that. As for callers, GachaItemSlotPanel calls Clean with both values and also schedules a message of its own from WhiteOutDelay. That timer lives in the panel and CancelSpin cannot reach it, so it is worth checking that the panel cancels it when it cleans up early.

A test should pin down four cases: Clean before the halfway point, after which the trigger must not run; Clean during the return, after which the button and arm equal their starting values; a second pull right after that, which must also end on those values; and Clean while an effect is waiting, after which nothing new appears under EffectAnchor. An undisturbed swing deserves one check too, with the lowest point at 160 below rest and the end back at the start. Callbacks that SlotAnchor itself holds are its own matter, and whether ResetSlot drops them still has to be checked there.

@@ -31,7 +31,21 @@
 	public float RotateTime = 2.0f;
 	public float WhiteOutDelay = 1.2f;
 
+	// Swing sizes: each radius is half of what the part travels between rest and the lowest point.
+	const float LEVER_BUTTON_RADIUS = 80;
+	const float LEVER_ARM_RADIUS_X = 3;
+	const float LEVER_ARM_RADIUS_Y = 10;
+	const float LEVER_ARM_SCALE_RADIUS = 0.3f;
+
 	bool mIsLeverEnabled = true;
+
+	// The rest pose is recorded when a swing starts and is meaningful only while
+	// mIsLeverSwinging is true.
+	bool mIsLeverSwinging = false;
+	Vector3 mLeverButtonRestPos;
+	Vector3 mLeverArmRestPos;
+	Vector3 mLeverArmRestScale;
+
 	SlotEffectEmitter mEffect_StartTo = null;
 	SlotEffectEmitter mEffect_FadeOutToIn = null;
 	int mTargetItemIndex = -1;
@@ -84,6 +98,10 @@
 
 	public void Clean(bool isActive = false)
 	{
+		// Must come first: a swing or a delayed effect left running would act on the machine
+		// after it has been reset.
+		CancelSpin();
+
 		SlotAnchor.ResetSlot();
 		SlotEffectEmitter[] effs = EffectAnchor.GetComponentsInChildren<SlotEffectEmitter>();
 		foreach (SlotEffectEmitter eff in effs)
@@ -200,25 +218,20 @@
 			mEffect_StartTo = effEmitter;
 		});
 
-		// Worked swing: over 0.6 seconds the angle runs from 0 to 360 degrees, so cos goes 1, -1,
-		// 1. The button's y is orig + 80·cos − 80, which dips 160 units at 180 degrees and then
-		// returns. The arm dips 20 in y, 6 in x and 0.6 in y scale the same way.
+		// Over 0.6 seconds the angle runs from 0 to 360 degrees: down to the lowest point at 180
+		// degrees and back up to rest.
 		float duration = 0.3f * 2;
 		float pastTime = 0;
 
-		Vector3 buttonPos = LeverButton.transform.localPosition;
-		float orgButtonPosY = buttonPos.y;
-		float radiusButtonPos = 80;
-
-		Vector3 armRootPos = LeverArmRoot.transform.localPosition;
-		float orgArmRootPosY = armRootPos.y;
-		float orgArmRootPosX = armRootPos.x;
-		float radiusArmRootPosY = 10;
-		float radiusArmRootPosX = 3;
-
-		Vector3 armRootScl = LeverArmRoot.transform.localScale;
-		float orgArmRootSclY = armRootScl.y;
-		float radiusArmRootScl = 0.3f;
+		// A swing that was cut off leaves the flag set and the lever away from rest, so the pose
+		// recorded earlier is kept in that case.
+		if (!mIsLeverSwinging)
+		{
+			mLeverButtonRestPos = LeverButton.transform.localPosition;
+			mLeverArmRestPos = LeverArmRoot.transform.localPosition;
+			mLeverArmRestScale = LeverArmRoot.transform.localScale;
+			mIsLeverSwinging = true;
+		}
 
 		bool isCallbacked = false;
 
@@ -232,17 +245,7 @@
 			// 시간에 해당하는 각도(도)를 구한다
 			float degree = Mathf.Lerp(0.0f, 360.0f, pastTime / duration);
 
-			// 버튼의 위치 설정
-			float cosVal = Mathf.Cos(Mathf.Deg2Rad * degree);
-			buttonPos.y = cosVal * radiusButtonPos - radiusButtonPos + orgButtonPosY;
-			LeverButton.transform.localPosition = buttonPos;
-
-			// 레버팔
-			armRootPos.y = cosVal * radiusArmRootPosY - radiusArmRootPosY + orgArmRootPosY;
-			armRootPos.x = cosVal * radiusArmRootPosX - radiusArmRootPosX + orgArmRootPosX;
-			armRootScl.y = cosVal * radiusArmRootScl - radiusArmRootScl + orgArmRootSclY;
-			LeverArmRoot.transform.localPosition = armRootPos;
-			LeverArmRoot.transform.localScale = armRootScl;
+			SetLeverPose(degree);
 
 			// 각도가 180°가 지나면 동영상 시작(반바퀴째에 한번만)
 			if (degree > 180.0f && !isCallbacked)
@@ -260,10 +263,48 @@
 			// 종료조건 검사
 			if (pastTime >= duration)
 			{
+				// The lever is back at rest, so the next swing may record the pose again.
+				mIsLeverSwinging = false;
 				break;
 			}
 
 			yield return 0;
+		}
+	}
+
+	void SetLeverPose(float degree)
+	{
+		// The offset is 0 at rest (0 and 360 degrees) and -2 at the lowest point (180 degrees).
+		// There the button is 160 units below rest, and the arm is down 20 in y, 6 in x and 0.6
+		// in y scale.
+		float offset = Mathf.Cos(Mathf.Deg2Rad * degree) - 1.0f;
+
+		// 버튼의 위치 설정
+		Vector3 buttonPos = mLeverButtonRestPos;
+		buttonPos.y += offset * LEVER_BUTTON_RADIUS;
+		LeverButton.transform.localPosition = buttonPos;
+
+		// 레버팔
+		Vector3 armRootPos = mLeverArmRestPos;
+		armRootPos.x += offset * LEVER_ARM_RADIUS_X;
+		armRootPos.y += offset * LEVER_ARM_RADIUS_Y;
+		LeverArmRoot.transform.localPosition = armRootPos;
+
+		Vector3 armRootScl = mLeverArmRestScale;
+		armRootScl.y += offset * LEVER_ARM_SCALE_RADIUS;
+		LeverArmRoot.transform.localScale = armRootScl;
+	}
+
+	void CancelSpin()
+	{
+		// Ends the lever swing, with its halfway trigger, and every effect still waiting.
+		StopAllCoroutines();
+
+		// A stopped swing cannot bring the lever back by itself.
+		if (mIsLeverSwinging)
+		{
+			SetLeverPose(0.0f);
+			mIsLeverSwinging = false;
 		}
 	}
 
@@ -316,6 +357,7 @@
 
 	IEnumerator WaitToCallback(float waitTime, System.Action callback)
 	{
+		// CancelSpin ends a wait that is still running, and its callback is then never called.
 		if (waitTime > 0)
 		{
 			yield return new WaitForSeconds(waitTime);
